The item still window always draws its count starting at the left edge of the image, so the number covers whatever artwork sits there, and a screen that wants it elsewhere has no way to ask. Let a screen choose whether the count sits at the left, in the centre or at the right of the image, with an optional gap from the chosen side, both before and after the window is built. The choice must survive swapping the item, whatever the new count's digits. Windows that ask for nothing must look exactly as they do now.

The count over the item image is laid out by a running position, m_nCountX. MakeCount sets it to 0, prints the digits from the highest down, and PrintNum puts each one at the current position before moving on by that digit's icon width. Nothing outside the class can influence that starting 0, so every count hugs the left edge of its parent, the image window.

That is fine as a default but awkward as the only choice. Artwork often has its subject or a marking on the left, and a reward list may want its numbers lined up on the right. Several screens build this window through CreateFunc, and some keep it and call Replace or ScaleAnime on it, so a per-window setting that a screen can make on the object it already holds fits how the class is used.

The key point is that only the starting position has to change. The advance inside PrintNum is already right for digits of unequal width, so I keep it, and I keep the order in which digits are printed. For a right or centred count I need the total width before the first digit is placed, which means adding up the icon widths of all digits first. By then MakeCount has its digit array filled, so the start is best worked out just before the printing loop rather than at the top.

Measuring needs the same digit-to-icon mapping that PrintNum uses: 0 is icon 16, and 1 to 9 are icons 7 to 15. Copying those two branches into the measuring code would let the two drift apart, and then a count would be measured with one set of icons and drawn with another. I move the mapping into a small GetNumIcon and have both places ask it.

An alternative is to put the alignment into GVWPFStill, next to the count and the frame. That would reach into another type, and since Replace receives a fresh parameter each time, every call to it would have to repeat the choice or lose it. Keeping the choice on the window means a swap of image and count leaves it alone. A second alternative, letting the caller pass a raw x, fails as soon as the count goes from one digit to three, because the caller would need to know the digit widths itself.

The width to align against is the image's, not the window's. OnCreate takes nW from INIT_INFO.WIDTH and only then calls Resize with W_FRAME added. Resize probably updates the init info, so reading the width later could give the enlarged value and push a right-aligned count under the frame. I store nW in a field at that point, before the enlargement, and align against that.

Take made-up widths to see the result: an image 100 wide and digit icons 20 wide each. A count of 345 today puts its digits at 0, 20 and 40. With the left setting and no gap the start is still 0, so the positions are identical. With the right setting the total is 60, the start is 100 minus 60, and the digits go to 40, 60 and 80. Centred, they go to 20, 40 and 60. A right setting with a gap of 4 starts at 36 instead. A count of 7 on the right starts at 80, so the last digit ends at the same edge however many digits there are.

The count can be wider than the image. With the same digits on an image 50 wide, the right setting would work out to minus 10 and the leading digit would hang outside the picture. I hold the start at 0 in that case, so an oversized count falls back to today's position. The same floor covers an image whose init width is 0, if any screen relies on that. A negative gap has no sensible meaning, so I treat it as 0. The gap is measured from a side, so it plays no part when the count is centred, and I say so in the comment.

Timing matters for the setter. A screen may set the alignment before OnCreate has run, and at that moment the digit IDs are not allocated and the array holds zeros. Clearing digits then would ask MgrWnd to destroy window 0, which might belong to something else. So the setter stores the choice first and then looks for the image window by ID_WND_STILL. When there is none it stops, and the first MakeCount picks the choice up by itself.

When the image does exist, the digits have to be drawn again. That requires the count, which the class currently forgets once MakeCount returns. I have MakeCount keep the value at its very top, ahead of the early return for 0. If it were kept after that return, a window swapped from 12 to an empty slot would still remember 12, and a later alignment change would bring the old number back onto a blank image. The value is kept as passed, and the cap is applied again on the redraw, so 1234 is still drawn as 999.

Redrawing follows what Replace already does: destroy all three digit windows, then call MakeCount with the same IDs. Clearing all three matters because a new count may have fewer digits than the old one. Since the setter needs exactly that step, I put it in DestroyCount and let Replace use it too. Its behaviour there stays the same, with the three slots cleared in the same order before the count is made.

If the setter is called with the values already in force, there is nothing to redraw, so it returns at once. That is useful for list items that set themselves up repeatedly. One thing still has to be checked: digits made again on a window that a screen has hidden may show up, depending on how MgrWnd treats the parent's visibility. Replace recreates digits in the same way, so the setter brings no new kind of risk, but it is worth a look on a hidden list row.

For existing screens nothing changes. The default is left with a gap of 0, so the start is 0, and CreateFunc, Replace and ScaleAnime keep their signatures. The one extra cost is a second round of icon width lookups per count, at most three digits, which is negligible. I also adjust the comment on PrintNum, since its example of digits landing at x 0 is now true only for the default placement.

A test should pin the default first: 345 starts at 0 with each digit following the previous one's width. Then it should check that a right-aligned count ends at the image's right edge for one, two and three digits, and that the gap shifts it inward. It should also cover the alignment being set before creation and after it, a swap from a three-digit count to a single digit keeping the right edge, a swap to 0 followed by an alignment change drawing nothing, and a count wider than the image starting at 0.

@@ -49,6 +49,10 @@
 		//Width, Heightの仮変数
 		int nW = INIT_INFO.WIDTH;
 		int nH = INIT_INFO.HEIGHT;
+		
+		// Taken before the Resize below, so the count is aligned to the image and not to the
+		// window with its border.
+		m_nStillW = nW;
 		
 		//  ウィンドウ作成時に、画像サイズ全体で作成
 		Resize( new UnityEngine.Vector2((INIT_INFO.WIDTH + W_FRAME), INIT_INFO.HEIGHT + H_FRAME ), E_RESIZE_MODE.TOPLEFT );
@@ -132,11 +136,7 @@
 		}
 		
 		//数字消去
-		MgrWnd.FindDestroy( ID_WND_NUM[ 0 ] );
-		// All three slots are cleared because the new count may have fewer digits than the old
-		// one.
-		MgrWnd.FindDestroy( ID_WND_NUM[ 1 ] );
-		MgrWnd.FindDestroy( ID_WND_NUM[ 2 ] );
+		DestroyCount();
 		
 		//個数のせる
 		MakeCount( rParam.COUNT, rWndStill );
@@ -176,6 +176,42 @@
 
 
 	/// <summary>
+	/// 個数の表示位置(画像に対する横方向)
+	/// </summary>
+	public enum E_COUNT_ALIGN
+	{
+		LEFT,		//左寄せ(デフォルト)
+		CENTER,		//中央
+		RIGHT,		//右寄せ
+	}
+
+	/// <summary>
+	/// 個数の表示位置を変更
+	/// Can be called before or after the window is created, and stays in force across Replace.
+	/// </summary>
+	/// <param name="eAlign">表示位置</param>
+	/// <param name="nMargin">端からの間隔(CENTERでは無視、負の値は0扱い)</param>
+	public void SetCountAlign( E_COUNT_ALIGN eAlign, int nMargin = 0 )
+	{
+		nMargin = Mathf.Max( nMargin, 0 );
+		
+		//変化なしならスルー
+		if( m_eCountAlign == eAlign && m_nCountMargin == nMargin ) return;
+		
+		m_eCountAlign	= eAlign;
+		m_nCountMargin	= nMargin;
+		
+		// Before OnCreate there is no image and the digit IDs are still unallocated, so the
+		// setting is only stored and the first MakeCount uses it.
+		WndBase rWndStill = MgrWnd.Find( ID_WND_STILL );
+		if( null == rWndStill ) return;
+		
+		//個数をのせ直す
+		DestroyCount();
+		MakeCount( m_nCountValue, rWndStill );
+	}
+
+	/// <summary>
 	/// 倍率変化アニメーション
 	/// </summary>
 	/// <param name="fRatio">最終倍率</param>
@@ -213,11 +249,11 @@
 	/// </summary>
 	private void MakeCount( int nCount, WndBase wndParent )
 	{
+		// Kept ahead of the return so that a count of 0 also replaces the old value.
+		m_nCountValue = nCount;
+		
 		//0個ならスルー
 		if( nCount == 0 ) return;
-		
-		//左の座標
-		m_nCountX = 0;
 		
 		//表示できる桁数までに収める
 		nCount = Mathf.Min( nCount, (int)Mathf.Pow( 10, ID_WND_NUM.Length ) - 1 );
@@ -241,20 +277,76 @@
 			if( nCount == 0 ) break;
 		}
 		
+		//左の座標
+		m_nCountX = GetCountStartX( anNum );
+		
 		//大きいほうから表示
 		for( int i = nCol - 1; i >= 0; --i ) PrintNum( ID_WND_NUM[i], anNum[i], wndParent );
 	}
 	
 	/// <summary>
+	/// Destroys the digit windows. All three slots are cleared because the next count may have
+	/// fewer digits than the old one.
+	/// </summary>
+	private void DestroyCount()
+	{
+		for( int i = 0; i < ID_WND_NUM.Length; ++i ) MgrWnd.FindDestroy( ID_WND_NUM[i] );
+	}
+	
+	/// <summary>
+	/// Returns the x of the leftmost digit for the current alignment. With an image 100 wide and
+	/// digits 60 wide in total, LEFT gives 0, CENTER gives 20 and RIGHT gives 40.
+	/// </summary>
+	private int GetCountStartX( int[] anNum )
+	{
+		//全桁の幅
+		int nWidth = 0;
+		for( int i = 0; i < anNum.Length; ++i )
+		{
+			nWidth += MgrGVAtlas.WidthIcon( GetNumIcon( anNum[i] ) );
+		}
+		
+		int nX = 0;
+		switch( m_eCountAlign )
+		{
+		//左寄せ
+		case E_COUNT_ALIGN.LEFT:
+			nX = m_nCountMargin;
+			break;
+			
+		//中央
+		case E_COUNT_ALIGN.CENTER:
+			nX = ( m_nStillW - nWidth ) / 2;
+			break;
+			
+		//右寄せ
+		case E_COUNT_ALIGN.RIGHT:
+			nX = m_nStillW - nWidth - m_nCountMargin;
+			break;
+		}
+		
+		// A count wider than the image starts at the left edge instead of outside it.
+		return Mathf.Max( nX, 0 );
+	}
+	
+	/// <summary>
+	/// Icon number of one digit, shared by measuring and drawing.
+	/// </summary>
+	private int GetNumIcon( int nValue )
+	{
+		// Same mapping as the face's skill point: 0 uses icon 16 and 1 to 9 use icons 7 to 15.
+		if( nValue == 0 ) return 16;
+		return 7 + nValue - 1;	//-1は要素数から始まっているため
+	}
+	
+	/// <summary>
 	/// Places one digit at m_nCountX and then advances it by that icon's width. For 3, 4, 5 the
-	/// digits land at x 0, then at the width of 3, then at that width plus the width of 4.
+	/// digits land at the start x (0 by default), then further right by the width of 3, then by
+	/// that width plus the width of 4.
 	/// </summary>
 	private void PrintNum( int nWindowID, int nValue, WndBase wndParent )
 	{
-		int nIconNo = 0;
-		// Same mapping as the face's skill point: 0 uses icon 16 and 1 to 9 use icons 7 to 15.
-		if( nValue == 0 ) nIconNo = 16;
-		else 			  nIconNo = 7 + nValue - 1;	//-1は要素数から始まっているため
+		int nIconNo = GetNumIcon( nValue );
 		
 		// 幅を持つ
 		int nWidthNum = MgrGVAtlas.WidthIcon( nIconNo );
@@ -280,6 +372,20 @@
 	/// </summary>
 	private int[] ID_WND_NUM	= new int[3];
 	
+	// 個数の表示位置と端からの間隔
+	private E_COUNT_ALIGN m_eCountAlign	= E_COUNT_ALIGN.LEFT;
+	private int	m_nCountMargin	= 0;
+	
+	/// <summary>
+	/// Count last passed to MakeCount, before the cap, so the digits can be drawn again.
+	/// </summary>
+	private int	m_nCountValue	= 0;
+	
+	/// <summary>
+	/// Width of the image without the border, set in OnCreate.
+	/// </summary>
+	private int	m_nStillW		= 0;
+	
 	// カウントの現在位置
 	private int	m_nCountX 		= 0;
 
